Every meat on the stand passes the check only when it is cut exactly the required number of times. One cut too few or too many ends the game. There is no way to make a meat more forgiving, for example for an easier level or a training round. Each meat should get an optional tolerance: how many cuts it may be off and still pass. The board should turn to success once the lowest accepted count is reached and to failure only past the highest. Gold should still be paid only for an exact cut. With the tolerance left at zero, nothing should change.

The judging in this class comes down to one comparison repeated in three places. CutMeat sets trueCutValue from sliceCount == imperativeSliceCount. RunTimeCheckSlice turns the board to its success face when the two are equal and to its failure face when sliceCount is greater. CheckSlices returns true only on equality. When the meat touches the CheckBox trigger and CheckSlices is false, GameOver starts unless the object is tagged "EmptyMeat". The doc comment on CheckSlices states it plainly: fewer cuts fail just as too many do. No field or property can soften that rule, so every meat is exactly as strict as every other.

I want a per-meat setting for how far the count may stray. It should be a public int, so the inspector and GamePlay can set it the same way imperativeSliceCount is set. The default is zero, which keeps today's rule. I considered making it a property whose setter redraws the board, like imperativeSliceCount. I decided against it. Redrawing mid-round would reset the material 0 texture and offset after the board may already have flipped, and nothing needs a redraw if the tolerance is set before the required count. The imperativeSliceCount setter already calls SliceBoard, so assigning the tolerance first is enough. I will say that in the field's doc comment.

A negative tolerance makes no sense. Rather than trusting the inspector, I read the field through a small private Tolerance getter that clamps it with Mathf.Max(0, sliceTolerance). Every check goes through that getter, so a stray -1 behaves exactly like 0.

The accepted range gets two public methods, MinAcceptedSlices and MaxAcceptedSlices. The lower bound is imperativeSliceCount minus the tolerance, clamped at zero with Mathf.Max(0f, ...). The upper bound is imperativeSliceCount plus the tolerance. They are floats because imperativeSliceCount is a float and both are compared with the int sliceCount. I make them public so a scene script or a test can ask what a meat will accept without repeating the arithmetic.

CheckSlices then tests whether sliceCount lies between the two bounds, inclusive. With tolerance zero and a non-negative required count, both bounds equal imperativeSliceCount, so the test collapses to the old equality. I also checked the odd inputs. If the required count is negative, the lower bound clamps to 0 while the upper bound stays negative, so the range is empty and the result is false, as equality with a negative count was before. If the required count is fractional, such as 2.5, no int can satisfy 2.5 ≤ n ≤ 2.5, so that is still false too.

RunTimeCheckSlice needs the same shift. I test the upper bound first: a count above MaxAcceptedSlices calls FailBoard and returns false. Otherwise, a count exactly equal to MinAcceptedSlices calls SuccessBoard and returns true, and anything else changes nothing and returns true. The two conditions cannot both hold, since the lower bound never exceeds the upper bound for a non-negative count, so the new order gives the same results at tolerance zero. Required 3, no tolerance: the third cut shows success, a fourth shows failure, and the first two leave the board alone, exactly as now. Required 3, tolerance 1: the bounds are 2 and 4. The second cut turns the board to success, the third and fourth leave it showing success, and the fifth calls FailBoard. Each further cut calls FailBoard again, which is what the current code already does past the required count.

Success is shown on reaching the lower bound, not the exact count, because the board is the player's signal that the meat will now pass. Showing the count face until the exact number would tell the player they are short when they are not. Failure is only shown past the upper bound, for the matching reason.

One case the cut path cannot reach: the lower bound clamped to zero. CutMeat increments sliceCount before calling RunTimeCheckSlice, so sliceCount is at least 1 there and never equals 0. Today the zero case is covered by SliceBoard, which calls SuccessBoard at once when the value is 0. I extend that condition to any positive value no larger than the tolerance, because such a meat already passes with no cuts. I keep `_value == 0` as its own branch so a required count of 0 behaves as before regardless of tolerance. I require `_value > 0` for the new branch so a negative value still does nothing. The comment above it gets the same addition.

Gold stays tied to the exact count. trueCutValue is still computed as sliceCount == imperativeSliceCount, and I leave it alone. The tolerance is a way to survive a near miss, not a way to earn the reward for a perfect cut. Only the comment on that line changes, so it says that counts passed only thanks to the tolerance earn nothing.

Back at the CheckBox branch, CheckSlices is still negated and combined with the "EmptyMeat" tag test, and the gold loop after it is untouched. The only addition there is a comment explaining that a forgiving meat can pass without paying gold. Restart resets sliceCount and the board, and neither depends on the tolerance, so it needs nothing.

Worked through end to end: a meat with required 3 reaches the CheckBox after 2 cuts. Today CheckSlices returns false and GameOver starts; trueCutValue is false, so no gold is paid. With tolerance 1 the bounds are 2 and 4, CheckSlices returns true, and the game goes on. trueCutValue is still false because 2 differs from 3, so no gold is paid and the board already showed success at the second cut. The same meat with 5 cuts fails either way: the board flipped to the wrong face at cut 5 because 5 is above 4, and the check ends the game.

Callers keep working unchanged. The field defaults to zero, so every existing meat and every assignment to imperativeSliceCount behaves as it does now. The stand-rules expectation that the wrong face appears exactly when cuts exceed the asked count still holds at that default.

Tests should pin a few things. Tolerance zero must give the same board faces and CheckSlices results as before for counts below, at and above the required one. With a tolerance, the wrong face must appear exactly when cuts exceed the required count plus the tolerance. CheckSlices must be true across the inclusive range and false just outside it, and a negative tolerance must act like zero. Gold must still be earned only at the exact count. A required count no larger than a tolerance set beforehand must show success as soon as the count is assigned.

@@ -31,6 +31,14 @@
 	}
 	
 	/// <summary>
+	/// How many cuts the meat may be off the required count and still pass the check. Zero, the
+	/// default, keeps the exact-match rule; negative values count as zero. Set it before
+	/// imperativeSliceCount, whose setter draws the board with it. Gold is still paid only for an
+	/// exact cut.
+	/// </summary>
+	public int sliceTolerance = 0;
+	
+	/// <summary>
 	/// GameObject.Find runs on every read, so each use searches the scene for "worker".
 	/// </summary>
 	private GamePlay gamePlay
@@ -72,7 +80,7 @@
 	     sliceCount++;
 		 GamePlay.score ++;
 		 GamePlay.scoreText.text = GamePlay.score.ToString("D6");
-		 trueCutValue = sliceCount == imperativeSliceCount; // only at the asked count: a cut past it earns no gold
+		 trueCutValue = sliceCount == imperativeSliceCount; // only at the asked count: a cut past it, or a count passed only by the tolerance, earns no gold
 		RunTimeCheckSlice();
 		}
 	    // The clips come from the Meat on the piece's parent, but the index soundCount belongs to
@@ -97,26 +105,50 @@
 	}
 	
 	/// <summary>
-	/// Required 3: the third cut calls SuccessBoard and returns true, a fourth calls FailBoard and
-	/// returns false, and fewer than 3 change nothing and also return true.
+	/// The tolerance as the checks use it: sliceTolerance with negative values read as zero.
+	/// </summary>
+	private int Tolerance{
+		get{ return Mathf.Max(0, sliceTolerance);}
+	}
+	
+	/// <summary>
+	/// Fewest cuts that still pass: the required count less the tolerance, never below zero.
+	/// </summary>
+	public float MinAcceptedSlices(){
+		return Mathf.Max(0f, imperativeSliceCount - Tolerance);
+	}
+	
+	/// <summary>
+	/// Most cuts that still pass: the required count plus the tolerance.
+	/// </summary>
+	public float MaxAcceptedSlices(){
+		return imperativeSliceCount + Tolerance;
+	}
+	
+	/// <summary>
+	/// Required 3 with no tolerance: the third cut calls SuccessBoard and returns true, a fourth
+	/// calls FailBoard and returns false, and fewer than 3 change nothing and also return true.
+	/// With tolerance 1 the second cut calls SuccessBoard, the third and fourth change nothing, and
+	/// the fifth calls FailBoard and returns false.
 	/// </summary>
 	public bool RunTimeCheckSlice(){
-	     if(sliceCount == imperativeSliceCount){
-				SuccessBoard();
-				return true;
-				}else if(sliceCount > imperativeSliceCount){
-					FailBoard();
-					return false;
+	     if(sliceCount > MaxAcceptedSlices()){
+				FailBoard();
+				return false;
+				}else if(sliceCount == MinAcceptedSlices()){
+					SuccessBoard();
+					return true;
 				}
 				return true;
 	}
 	
 	/// <summary>
-	/// Only an exact match passes, so at CheckBox fewer cuts than required fail just as too many
-	/// do.
+	/// Passes when the cuts lie between MinAcceptedSlices and MaxAcceptedSlices, inclusive. With no
+	/// tolerance only an exact match passes, so at CheckBox fewer cuts than required fail just as
+	/// too many do.
 	/// </summary>
 	public bool CheckSlices(){
-	     if(sliceCount == imperativeSliceCount){
+	     if(sliceCount >= MinAcceptedSlices() && sliceCount <= MaxAcceptedSlices()){
 				return true;
 				}
 	     return false;
@@ -160,6 +192,8 @@
 			}
 			
         }else if(other.gameObject.tag == "CheckBox"){
+			// CheckSlices accepts any count within sliceTolerance of the required one, so a
+			// forgiving meat can pass here without earning gold, which still needs an exact cut.
 			if(!CheckSlices() && gameObject.tag != "EmptyMeat"){
 			  StartCoroutine (player.GetComponent<GamePlay>().GameOver());
 			}
@@ -190,10 +224,10 @@
 		   }
 		   _material.mainTextureScale = new Vector2(0.1f,1);
 		   // Shows a tenth of the texture width picked by the count: a value of 3 gives offset 3 *
-		   // 0.1 - 0.1 = 0.2, the third tenth. A value of 0 also turns the board to success at
-		   // once.
+		   // 0.1 - 0.1 = 0.2, the third tenth. A value of 0, or a positive one no larger than the
+		   // tolerance so that zero cuts already pass, also turns the board to success at once.
 		   _material.mainTextureOffset = new Vector2(_value * 0.1f-0.1f, 0);
-		   if(_value == 0){
+		   if(_value == 0 || (_value > 0 && _value <= Tolerance)){
 		      SuccessBoard();
 		   }
 		}
